What there is to know about one aspect of a ticket is scattered across FlowObjectBase. Four strings get their empty start value far from where they are declared. The public fields sit in three separate spots, each with its own remark. Details of the requester, the current state, the SLA display and the solution are split between the middle and the end of the class.

Please bring related members together and state each start value once, next to its member. Names, types, start values and the field/property split must stay as they are; only declaration order may differ.

FlowObjectBase is a flat data holder, so the only thing it can do well or badly is tell the reader what a ticket carries and how each value starts. At the moment it does that in fragments. To learn how xDutyRoleId behaves on a fresh object, I read its declaration, see a plain auto-property, and conclude that it is null. That is wrong, because the constructor at the top of the class assigns it an empty string.

The constructor does nothing except those four assignments: xStateBgColor, xDutyRoleId, xDutyUserId and xitcompidnonterminal. It needs a comment to explain that these four differ from every other string. None of the four declarations gives a hint of it, so anyone who changes one of them has to know to look at the top as well. Each start value is a fact about one member, and it belongs on that member.

The public fields have the same trouble in another form. IsNotUserId stands near the top under a comment that speaks of public fields in the plural, yet only one field follows it. eFromWorkflowId and eFromWorkflowType come much later with a remark that they are fields rather than properties, and eCanDoComplate comes a few lines after that with a third remark to the same effect. One explanation is given three times, and only the first says why it matters: binding and JSON handling can treat fields differently.

Then there are the properties that drifted away from their subject. The comment on xTimeSpanPercent says it is displayed together with xSLAHours and xSLAColor, but xSLAColor is near the top and the other two are wedged between xMemo10 and xMemo11, where they also cut the numbered memo run in half. The requester's department, address and telephone sit towards the end, away from xRequestUserType and the other requester details. xFlowStateRole is far from xFlowStateText, and the solution time and solver name are far from xEndTime.

I fix this by moving members, not by changing what they are. The four start values become initializers on the properties themselves, and the constructor goes away. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. Both the problem page and the work list page create the object with new FlowObjectBase() and then assign properties one at a time, and that keeps compiling with the same result.

A fresh object shows the equivalence. Today new FlowObjectBase() gives xDutyUserId the value "" through the constructor body, while xDutyUserText, which nobody assigns, is null. Afterwards xDutyUserId is "" through its initializer and xDutyUserText is still null. The auto-property setters contain no logic, so it makes no difference that an initializer writes the backing storage directly instead of going through the setter. Any derived class would also see the values already in place when its own constructor body runs, as it does now.

A second example is the state colour. Today xStateBgColor is "" on a new object, and a caller who assigns "Red" reads "Red" back. Both hold with the initializer, since it only supplies the first value. If something assigns null later, null stays there under either form. I do not want to turn these four into properties that refuse null, because that would be a different behaviour and not a tidier way of stating the present one.

The constructor's comment also carries a rule worth keeping: every string without an explicit start value is null. I move that sentence into the class summary, where it applies to the whole class. The comment above IsNotUserId can stay word for word, because its plural becomes accurate once all four fields stand below it. The other two remarks then have nothing left to say. A bool field without an initializer is false in any case, so eCanDoComplate needs no note about that.

I consider splitting the class into smaller bases, say one for the memo properties and one for the requester. It would shorten this class, but it would add types whose only purpose is grouping, and code that reflects over declared members only would stop finding some of them. Separate objects for requester or SLA would be worse still, since assignments such as item.xRequestUserName, and probably bindings by path, rely on the flat shape. Regrouping inside the one class gives the readability without either cost.

Turning the public fields into properties would make the class more uniform, and it is tempting while they are being gathered. I leave it alone on purpose. The existing comment says the difference is meaningful to binding and JSON handling, so converting them could make values appear where they do not appear today. They stay fields, with the same names and types, and IsNotUserId keeps its explicit false.

The one thing that does shift is declaration order. Code that lists members through reflection, or a serializer that writes properties in that order, may produce them in a different sequence. For instance xSLAHours now comes right after xTimeSpanPercent near the top instead of after xMemo10. The set of names and their values are the same, and consumers of JSON should read by name, as the two pages do when they index into the parsed object. Whether anything relies on position, for example columns generated from the type, still has to be checked.

Initializers on auto-properties need C# 6 or later. If the project's language version is pinned lower, the build fails at once rather than misbehaving, but it is the first thing to confirm. The alternative for an older compiler is an explicit private field behind each of the four properties, which would be longer than the constructor it replaces and hardly a simplification.

A few small placements follow from the moves. With the SLA values and xStateBgColor gone from between xMemo10 and xMemo11, xITCompIds would be the only thing left interrupting the memo run, so it goes to the end beside xitcompidnonterminal, whose name is closest to it. xStateBgColor joins the flow state members. The Chinese descriptions travel with their members unchanged in wording; I only drop the surplus slashes that some of them carry after the comment marker, since those show up as noise in tooltips.

A test should pin the contract that is easiest to break here. It should construct the object and assert that the four strings are empty, that a neighbour such as xDutyRoleText and a field such as eFromWorkflowId are null, and that IsNotUserId and eCanDoComplate are false. A second check through reflection can assert that IsNotUserId, eCanDoComplate, eFromWorkflowId and eFromWorkflowType are still public fields and not properties. Comparing the full set of public member names and types before and after is a cheap way to prove that nothing is lost in the move.

@@ -2,24 +2,26 @@
 {
     /// <summary>
     /// Shared shape for every workflow ticket kind. The work list fills only a few of these fields.
+    /// Four string properties start as empty strings, set where they are declared; every other
+    /// string member starts as null.
     /// </summary>
     public class FlowObjectBase
     {
-        public FlowObjectBase()
-        {
-            // These four start as empty strings rather than null; every other string field starts
-            // as null.
-            xStateBgColor = "";
-            xDutyRoleId = "";
-            xDutyUserId = "";
-            xitcompidnonterminal = "";
-        }
         /// <summary>
         /// Public fields, not properties, so binding and JSON handling can treat them differently
         /// from the properties here.
         /// </summary>
         public bool IsNotUserId = false;
+        public bool eCanDoComplate;
+        public string eFromWorkflowId;
+        public string eFromWorkflowType;
+
         public string xSLAColor { get; set; }
+        /// <summary>
+        /// Share of the SLA time elapsed, displayed together with xSLAHours and xSLAColor.
+        /// </summary>
+        public double xTimeSpanPercent { get; set; }
+        public string xSLAHours { get; set; }
         public string xRefrenceIds { get; set; }
         public string xRefrenceType { get; set; }
         public int xAttachCount { get; set; }
@@ -72,6 +74,11 @@
         /// </summary>
         public string xFlowStateText { get; set; }
         /// <summary>
+        /// 当前节点可操作角色，变更新建时为上级变更经理，但非流程处理角色
+        /// </summary>
+        public string xFlowStateRole { get; set; }
+        public string xStateBgColor { get; set; } = "";
+        /// <summary>
         ///请求者是不是使用账户
         /// </summary>
         public bool xIsUserRequest { get; set; }
@@ -97,6 +104,18 @@
         ///用户类型（1核心员工，2非核心员工）
         /// </summary>
         public string xRequestUserType { get; set; }
+        /// <summary>
+        /// 发起人部门名称
+        /// </summary>
+        public string xRequestUserDepart { get; set; }
+        /// <summary>
+        /// 请求客户地址
+        /// </summary>
+        public string xBillRequestUserAddress { get; set; }
+        /// <summary>
+        /// 请求客户电话
+        /// </summary>
+        public string xBillRequestUserTel { get; set; }
         /// <summary>
         ///影响度
         /// </summary>
@@ -166,14 +185,22 @@
         /// </summary>
         public string xEndTime { get; set; }
         /// <summary>
+        /// 解决时间
+        /// </summary>
+        public string xSoluteTime { get; set; }
+        /// <summary>
+        /// 解决人名称
+        /// </summary>
+        public string xSoluteUserFullName { get; set; }
+        /// <summary>
         ///当前工作团队
         /// </summary>
-        public string xDutyRoleId { get; set; }
+        public string xDutyRoleId { get; set; } = "";
         public string xDutyRoleText { get; set; }
         /// <summary>
         ///当前工作组成员
         /// </summary>
-        public string xDutyUserId { get; set; }
+        public string xDutyUserId { get; set; } = "";
         public string xDutyUserText { get; set; }
         /// <summary>
         ///客户
@@ -204,13 +231,6 @@
         public string xMemo8 { get; set; }
         public string xMemo9 { get; set; }
         public string xMemo10 { get; set; }
-        /// <summary>
-        /// Share of the SLA time elapsed, displayed together with xSLAHours and xSLAColor.
-        /// </summary>
-        public double xTimeSpanPercent { get; set; }
-        public string xSLAHours { get; set; }
-        public string xStateBgColor { get; set; }
-        public string xITCompIds { get; set; }
         public string xMemo11 { get; set; }
         public string xMemo12 { get; set; }
         public string xMemo13 { get; set; }
@@ -221,17 +241,7 @@
         public string xMemo18 { get; set; }
         public string xMemo19 { get; set; }
         public string xMemo20 { get; set; }
-        /// <summary>
-        /// These two are public fields rather than properties.
-        /// </summary>
-        public string eFromWorkflowId;
-        public string eFromWorkflowType;
         public int unReadCommentCount { get; set; }
-
-        /// <summary>
-        /// A public field that starts false.
-        /// </summary>
-        public bool eCanDoComplate;
         /// <summary>
         ///计划开始时间
         /// </summary>
@@ -259,18 +269,6 @@
         public string xBussinessActiId { get; set; }
         public string xBussinessDataId { get; set; }
         /// <summary>
-        /// /请求客户地址
-        /// </summary>
-        public string xBillRequestUserAddress { get; set; }
-        /// <summary>
-        /// /请求客户电话
-        /// </summary>
-        public string xBillRequestUserTel { get; set; }
-        /// <summary>
-        /// ///当前节点可操作角色，变更新建时为上级变更经理，但非流程处理角色
-        /// </summary>
-        public string xFlowStateRole { get; set; }
-        /// <summary>
         /// ///交付范围的长、中、短周期（Story Point字段；3天、1周、2周判断标准不变(如果系统中已经存在故事默认3分)）
         /// </summary>
         public string xStoryPoint { get; set; }
@@ -291,19 +289,8 @@
         /// //批量发布的发布窗口
         /// </summary>
         public string xReleaseWindowText { get; set; }
-        /// <summary>
-        /// ///发起人部门名称
-        /// </summary>
-        public string xRequestUserDepart { get; set; }
-        /// <summary>
-        /// ///解决时间
-        /// </summary>
-        public string xSoluteTime { get; set; }
-        /// <summary>
-        /// ///解决人名称
-        /// </summary>
-        public string xSoluteUserFullName { get; set; }
+        public string xITCompIds { get; set; }
         //非常规
-        public string xitcompidnonterminal { get; set; }
+        public string xitcompidnonterminal { get; set; } = "";
     }
 }
